The guild attendance reward popup can show rewards that do not belong to the guild on display. Reward rows are only ever switched on, so after a guild whose grade has more reward groups, a guild with fewer groups, or with no matching grade, still shows the leftover rows. Reward lines also read badly when a reward has no known text: its " + " is still written, leaving a stray or doubled separator.

Each time a guild is assigned, only the rows of its own grade should be visible, and separators should appear only between rewards that have text.

The popup is a view over one guild, and every assignment of GuildInfo is meant to redraw it. The reward rows do not follow that rule. The comment on AttendanceCountList and AttendanceRewardList says it outright: labels are only ever activated, so an entry whose group is absent from the grade keeps whatever state it had. That is harmless for a panel drawn once, and wrong for one that is drawn again with different data.

It is drawn with different data. The panel is opened both for the player's own guild and for a guild being visited, and those two can easily have different levels. PanelRoot.Show probably hands back the same registered instance each time, though I still have to check that. Even with a fresh instance per opening, any second assignment to the same panel has the problem.

Take a guild whose grade holds groups with Index 1, 2 and 3, followed by a guild whose grade holds only 1 and 2. Under the present lines the first assignment switches on list entries 0, 1 and 2. The second rewrites entries 0 and 1 and never touches entry 2, so the third row still advertises the first guild's attendance count and reward. With the new lines all entries are hidden first, then 0 and 1 are filled and shown, and entry 2 stays hidden.

The case with no matching grade is worse. currentGrade stays null, the reward loop is skipped, and every row from the previous guild remains under a heading that already carries the new guild's level. This decides where the hiding belongs: it has to happen before the configuration lookup and not inside the branch that found a grade. I put HideRewardRows just ahead of the FindRecord call, so a missing record or a missing grade leaves an empty reward area and not a misleading one.

I considered remembering which indexes the loop fills and hiding the others afterwards. That avoids switching a label off and on within one redraw, but it needs bookkeeping and a second pass that must also run when no grade matches. Hiding everything first is shorter and has no such second path. The off-and-on happens inside one synchronous method, so I do not expect a visible flicker.

There is one trap in walking the whole list. Today an entry is only touched if some group points at it, so a slot left unassigned in the prefab goes unnoticed as long as no group uses it. A loop that dereferences every entry would turn that into an exception on every opening. HideLabels therefore skips null entries. If a group does point at an unassigned slot, that still fails as it does now, and it should, because that is a setup mistake.

The second fault is in how the reward line is joined. The separator is decided by position: for any i above 0, " + " goes in before the code knows whether the reward has any text. A Type 5 reward with an ItemIndex outside the handled set, or a reward whose Type is neither 5 nor 1, then adds nothing after it. The present comment describes this behaviour accurately, but it is not something a player should see.

As an example, take three rewards: Type 1, then Type 5 with ItemIndex 5, then Type 5 with ItemIndex 3. Writing G for the Gold text and H for the Honor text, the present lines give "G +  + H". The new lines give "G + H". If the unknown reward comes first and Gold second, the present result is " + G" and the new one is "G". If it comes last, "G + " becomes "G".

To get this right the code has to know whether a reward has a format before it writes the separator. The present chain mixes that decision with the appending, repeating the same Append, Format and Find call in eight branches. I split the decision out into FindRewardFormatKey, which returns the locale key or null. The loop skips on null, adds the separator only when the builder already holds text, and formats in a single place. Testing SB.Length instead of i is what makes a skipped first reward work.

I thought about a dictionary from ItemIndex to locale key, which would be shorter. The present code reads Type through .Value but compares ItemIndex directly with a number, so I would be guessing at its exact type to use it as a key. Keeping the same == comparisons against the same numbers avoids that guess. For the same reason the helper takes the reward group and a position, and lets var pick up the type of the element.

For rewards that are recognised, nothing about the text changes. The keys, the Amount.Value passed to the format and the order of the rewards are all as before. The one subtle difference is a recognised reward whose localized text happens to be empty: if it comes first, it no longer forces a separator in front of the next one. That fits the same goal. A group in which no reward is recognised ends up with an empty reward line; I leave its row in place, since the attendance count is still meaningful.

Assigning null keeps its meaning. UpdateInfo returns before reaching the hiding step, so the panel stays exactly as it was, and the new method is only reached with a real guild. What callers can notice is that a label left active in the prefab for an unused group is now hidden from the first assignment on. That is the wanted result, and the comments that promise the old behaviour have to change with it: the one on the lists, the one on the missing grade, and the file header, which should mention the hidden rows.

I leave the requirement on list length alone. A group whose Index exceeds the number of labels still throws on the list access. Silently dropping such a group would conceal a mismatch between the configuration and the prefab, which is a separate decision from showing the right rows for the right guild.

A test should assign a guild with three groups and then one with two, and check that the third count and reward labels are inactive while the first two are active with the new texts. A further assignment of a guild whose level has no grade should leave all of them inactive, and going back to the first guild should bring all three back. For the joining, it should put an unknown reward first, in the middle and last, and check that no separator appears at either end or twice in a row. One case for each of the eight known kinds would guard the move of the locale keys, and a list with an unassigned spare slot would pin the null check.

@@ -2,8 +2,9 @@
  * Guild attendance reward popup. Assigning GuildInfo fills the introduction and shows today's and
  * yesterday's attendance against the member maximum. From the configuration grade matching the
  * guild's level, it then fills one attendance-count label and one reward label per reward group.
- * Each reward line joins the group's rewards with " + ". It picks a localized format by reward
- * Type and, for Type 5, by ItemIndex.
+ * Rows whose group is absent from that grade are hidden. Each reward line joins the rewards that
+ * have a localized format with " + ". The format is picked by reward Type and, for Type 5, by
+ * ItemIndex.
  */
 using UnityEngine;
 using System;
@@ -23,8 +24,8 @@
     private UILabel m_Label_RewardAttend;
 
     /// <summary>
-    /// Indexed by reward group Index minus 1. Labels are only ever activated here, so entries for
-    /// groups absent from the grade keep their prefab active state.
+    /// Indexed by reward group Index minus 1. Every redraw hides all labels first and then shows
+    /// only the entries for groups present in the guild's grade.
     /// </summary>
     public List<UILabel> AttendanceCountList = new List<UILabel>();
     public List<UILabel> AttendanceRewardList = new List<UILabel>();
@@ -65,6 +66,22 @@
         AttendanceRewardList = null;
     }
 
+    void HideRewardRows()
+    {
+        HideLabels(AttendanceCountList);
+        HideLabels(AttendanceRewardList);
+    }
+
+    void HideLabels(List<UILabel> labels)
+    {
+        foreach (UILabel label in labels)
+        {
+            // A slot may be left unassigned in the prefab as long as no group uses it.
+            if (label != null)
+                label.gameObject.SetActive(false);
+        }
+    }
+
     void UpdateInfo()
     {
         if(m_GuildInfo == null)
@@ -84,12 +101,15 @@
 
         m_Label_RewardAttend.text = string.Format(LocaleString.Find("Lobby.Guild.AttendanceGuildReward2"), m_GuildInfo.Lv);
 
+        // Done before the lookup, so rows of the previous guild also go away when no grade is found.
+        HideRewardRows();
+
         Record_ClanConfiguration record = GameKernel.GameDatabase.FindRecord("Table_ClanConfiguration", 1) as Record_ClanConfiguration;
         
 		if(record != null)
 		{
-            // If no grade matches the guild level, currentGrade stays null and the reward loop
-            // below is skipped.
+            // If no grade matches the guild level, currentGrade stays null, the reward loop below
+            // is skipped and every reward row stays hidden.
             Clan_Grade currentGrade = null;
 
 			foreach(Clan_Grade grade in record.Grade)
@@ -117,47 +137,15 @@
                // yields the Gold text, " + ", then the Honor text.
                for (int i = 0; i < rewardGroup.Reward.Length; i++)
                {
-                   if (i > 0)
+                   // A reward without a known format adds neither text nor a separator.
+                   string formatKey = FindRewardFormatKey(rewardGroup, i);
+                   if (formatKey == null)
+                       continue;
+
+                   if (SB.Length > 0)
                        SB.Append(" + ");
 
-                   // A Type 5 reward with an ItemIndex not listed below, or a reward whose Type is
-                   // neither 5 nor 1, appends no text. The " + " separator is still added before
-                   // it when i > 0.
-                   if (rewardGroup.Reward[i].Type.Value == 5)
-                   {
-                       if (rewardGroup.Reward[i].ItemIndex == 1)
-                       {
-                           SB.Append(string.Format(LocaleString.Find("Lobby.Guild.AttendanceReward.Stemina"), rewardGroup.Reward[i].Amount.Value));
-                       }
-                       else if (rewardGroup.Reward[i].ItemIndex == 3)
-                       {
-                           SB.Append(string.Format(LocaleString.Find("Lobby.Guild.AttendanceReward.Honor"), rewardGroup.Reward[i].Amount.Value));
-                       }
-                       else if (rewardGroup.Reward[i].ItemIndex == 6)
-                       {
-                           SB.Append(string.Format(LocaleString.Find("Lobby.Guild.AttendanceReward.Karma"), rewardGroup.Reward[i].Amount.Value));
-                       }
-                       else if (rewardGroup.Reward[i].ItemIndex == 7)
-                       {
-                           SB.Append(string.Format(LocaleString.Find("Lobby.Guild.AttendanceReward.Essence.Ice"), rewardGroup.Reward[i].Amount.Value));
-                       }
-                       else if (rewardGroup.Reward[i].ItemIndex == 8)
-                       {
-                           SB.Append(string.Format(LocaleString.Find("Lobby.Guild.AttendanceReward.Essence.Electric"), rewardGroup.Reward[i].Amount.Value));
-                       }
-                       else if (rewardGroup.Reward[i].ItemIndex == 9)
-                       {
-                           SB.Append(string.Format(LocaleString.Find("Lobby.Guild.AttendanceReward.Essence.Earth"), rewardGroup.Reward[i].Amount.Value));
-                       }
-                       else if (rewardGroup.Reward[i].ItemIndex == 10)
-                       {
-                           SB.Append(string.Format(LocaleString.Find("Lobby.Guild.AttendanceReward.Essence.Fire"), rewardGroup.Reward[i].Amount.Value));
-                       }
-                   } 
-                   else if (rewardGroup.Reward[i].Type.Value == 1)
-                   {
-                       SB.Append(string.Format(LocaleString.Find("Lobby.Guild.AttendanceReward.Gold"), rewardGroup.Reward[i].Amount.Value));
-                   }
+                   SB.Append(string.Format(LocaleString.Find(formatKey), rewardGroup.Reward[i].Amount.Value));
                }
 
                AttendanceRewardList[index].text = SB.ToString();
@@ -166,6 +154,38 @@
 		}
     }
 
+    /// <summary>
+    /// Returns the locale key of the format for the group's reward at position i, or null when its
+    /// Type, or its ItemIndex for Type 5, has no format.
+    /// </summary>
+    string FindRewardFormatKey(Clan_RewardGroup rewardGroup, int i)
+    {
+        var reward = rewardGroup.Reward[i];
+
+        if (reward.Type.Value == 1)
+            return "Lobby.Guild.AttendanceReward.Gold";
+
+        if (reward.Type.Value != 5)
+            return null;
+
+        if (reward.ItemIndex == 1)
+            return "Lobby.Guild.AttendanceReward.Stemina";
+        if (reward.ItemIndex == 3)
+            return "Lobby.Guild.AttendanceReward.Honor";
+        if (reward.ItemIndex == 6)
+            return "Lobby.Guild.AttendanceReward.Karma";
+        if (reward.ItemIndex == 7)
+            return "Lobby.Guild.AttendanceReward.Essence.Ice";
+        if (reward.ItemIndex == 8)
+            return "Lobby.Guild.AttendanceReward.Essence.Electric";
+        if (reward.ItemIndex == 9)
+            return "Lobby.Guild.AttendanceReward.Essence.Earth";
+        if (reward.ItemIndex == 10)
+            return "Lobby.Guild.AttendanceReward.Essence.Fire";
+
+        return null;
+    }
+
     private void OnClick_Button_Close()
     {
         PanelRoot.Hide(this);
